When a device's low-pass filter list is saved, every entry is written as an update against an existing deviceId and ch row. If a channel has no row yet, for example because the device gained channels after its rows were first created or because a row was lost, the update matches nothing. The value the user chose is silently dropped, and the next load returns fewer channels than were saved. Saving a list should keep every entry in it: existing channels get their new value, and missing channels get a row with that value. Stopping at the first negative result should stay as it is.

Today `setSelectedItem` walks the list and, for every dto, runs one `update lp_filter set value = ... where deviceId = ... and ch = ...`. It keeps the `executeSql` result and breaks on the first negative one. Nothing checks whether the update touched a row. A dto whose deviceId and ch pair has no row produces an update that matches nothing. The loop carries on, and the value is gone. The only way a row comes into being is `setNewItem`, which the device add and edit dialogs call when a device is created. Any channel that was not seeded that way can never be saved from the filter screens.

The main window loads the list with `getSelectedItem(device.id)`, and the filter and equalizer views pass it back to `setSelectedItem`. In that path every dto comes from an existing row, so nothing changes for it. The gap appears as soon as the list holds a channel the table does not know, and the fix belongs in the save loop itself.

I want the save loop to decide per dto: if the pair exists, update it as now; if not, insert it with the dto's value. `setNewItem` already contains both halves. It has an existence check, a `Select * from lp_filter where deviceId=... and ch=...` read through a fresh `baseAdap` whose loop only records whether a row came back, with read exceptions swallowed. It also has the `INSERT INTO lp_filter(deviceId, ch, value )` statement. Rather than copy them, I pull both out into two private helpers, `itemExists(int deviceId, string ch)` and `insertItem(lpFDto dto)`, and have both `setNewItem` and `setSelectedItem` use them. That keeps a single definition of what "the pair exists" means and a single insert statement.

I considered two other ways. One is to run the update and insert when it reports zero rows. That hangs the logic on what `executeSql` returns for a non-negative result, and I only know that negative means failure. It probably returns the affected row count, but I would be guessing. The other is to call `setNewItem` from the loop. That would give the wrong answer for existing pairs, because `setNewItem` returns 0 and leaves the value alone, which is exactly its contract for the device dialogs. It also throws on a null ch before quoting. The explicit existence check is one extra select per entry, and lists are a handful of channels per device, so that cost does not matter.

The null-ch behaviour needs care. In `setNewItem` a null ch throws at `dto.ch.ToString()` before `sqlText.quote` runs, and the comment says so. I keep that by still calling `dto.ch.ToString()` at the call site and passing the result into `itemExists`, so the comment stays true. In `setSelectedItem` a null ch was simply quoted to an empty string and used in the where clause. The helper quotes `ch` itself without `ToString`, so a null ch there still turns into `ch=''` for both the existence check and any update or insert. Null values likewise still quote to an empty string in both statements.

The swallowed-exception behaviour moves into `itemExists` with its comment adjusted. If reading fails, the pair counts as new and the caller inserts. That matches what `setNewItem` did before: `isexist` stayed 0 and the insert went ahead. The loop's break rule does not change. Whether the dto went through the update or the insert, `result` holds that statement's value and a negative one ends the loop and is returned. An insert failure is now reported the same way an update failure was.

Here is an example. Device 1 has rows for ch "0" and "1", both "22000". The list saved holds ch "0" with "8000" and ch "2" with "12000". Under the present lines, ch "0" becomes "8000", the update for ch "2" matches nothing, and `getSelectedItem(1)` afterwards returns two dtos, "8000" and "22000". Under the new lines, ch "0" is updated the same way and ch "2" is inserted, so `getSelectedItem(1)` returns three dtos. In insertion order those are "8000", "22000" and "12000". With a list taken straight from `getSelectedItem`, every pair exists, so only updates run and the results are identical to today. Existing tests that save a freshly loaded list and compare values keep passing.

A list that names the same missing pair twice inserts on the first occurrence. On the second occurrence the check runs through a new reader and should see the new row, so it updates. That is probably right as long as `executeSql` commits immediately, which I still have to check in the base class. `deleteSelectedItems` and `getSelectedItem` are untouched, and `setNewItem` still returns 0 for an existing pair and the insert's result otherwise.

The header comment says rows are "updated in a loop". That stops being the whole truth, so I reword it to say existing pairs are updated and missing ones inserted. It should still mention that single inserts happen only for new pairs. The comment inside the loop gets the same correction.

A test should pin down three things. First, saving a list that contains a channel with no row creates that row with the given value, and the following `getSelectedItem` count grows by one. Second, saving a list of existing rows changes values only and never the count. Third, `setNewItem` on an existing pair still returns 0 and leaves the stored value as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-channel values for each device in the lp_filter table. Each row is identified by
  * deviceId together with ch and holds a text value. Rows for one device are read into lpFDto
- * objects, updated in a loop that stops on a negative result, inserted only when the deviceId and
- * ch pair is new, and deleted together by deviceId. Every statement is a formatted string with
+ * objects and saved back in a loop that stops on a negative result: a pair that already has a row
+ * is updated, a pair without one is inserted. Single inserts happen only when the deviceId and
+ * ch pair is new, and rows are deleted together by deviceId. Every statement is a formatted string with
  * text passed through sqlText.quote.
  */
 using System;
@@ -44,10 +45,19 @@
             int result = 0;
             for (int i = 0; i < dtoList.Count ; i++)
             {
-                // Each dto updates only the row matching its deviceId and ch. The first negative
-                // result ends the loop and is returned.
-                string sql = string.Format("update lp_filter set value = '{0}' where deviceId ='{1}' and ch='{2}'", sqlText.quote(dtoList[i].value), dtoList[i].deviceId, sqlText.quote(dtoList[i].ch));
-                result = executeSql(sql);
+                // Each dto writes only the row matching its deviceId and ch. A pair that has no
+                // row yet gets one inserted with the dto's value instead of being dropped. The
+                // first negative result, from either statement, ends the loop and is returned.
+                lpFDto dto = dtoList[i];
+                if (itemExists(dto.deviceId, dto.ch))
+                {
+                    string sql = string.Format("update lp_filter set value = '{0}' where deviceId ='{1}' and ch='{2}'", sqlText.quote(dto.value), dto.deviceId, sqlText.quote(dto.ch));
+                    result = executeSql(sql);
+                }
+                else
+                {
+                    result = insertItem(dto);
+                }
                 if (result < 0) break;
             }
             return result;
@@ -55,35 +65,43 @@
 
         public int setNewItem(lpFDto dto)
         {
-            int isexist = 0;
+            // A null ch throws at ToString here, before sqlText.quote can turn null into an empty
+            // string.
+            bool isexist = itemExists(dto.deviceId, dto.ch.ToString());
+
+            // An existing pair returns 0 and keeps its current value.
+            if (!isexist)
+                return insertItem(dto);
+            else
+                return 0;
+        }
+
+        private bool itemExists(int deviceId, string ch)
+        {
+            bool isexist = false;
             baseAdap ob = new baseAdap();
 
-            // A null ch throws at ToString here, before sqlText.quote can turn null into an empty
-            // string.
-            String sql0 = "Select * from lp_filter where deviceId='" + dto.deviceId.ToString() + "' and ch='" + sqlText.quote(dto.ch.ToString()) + "'";
+            String sql0 = "Select * from lp_filter where deviceId='" + deviceId.ToString() + "' and ch='" + sqlText.quote(ch) + "'";
             SQLiteDataReader dr = ob.getReader(sql0);
             try
             {
                 // The loop only records whether a row came back. An exception during reading is
-                // ignored, so isexist stays 0 and the insert goes ahead.
+                // ignored, so the pair counts as new and the caller inserts it.
                 while (dr.Read())
                 {
-                    isexist = 1;
+                    isexist = true;
                 }
             }
             catch { };
             dr.Close();
 
-            // An existing pair returns 0 and keeps its current value.
-            if (isexist == 0)
-            {
+            return isexist;
+        }
 
-                string sql = string.Format("INSERT INTO lp_filter(deviceId, ch, value ) VALUES('{0}','{1}','{2}')", dto.deviceId, sqlText.quote(dto.ch), sqlText.quote(dto.value));
-                int result = executeSql(sql);
-                return result;
-            }
-            else
-                return 0;
+        private int insertItem(lpFDto dto)
+        {
+            string sql = string.Format("INSERT INTO lp_filter(deviceId, ch, value ) VALUES('{0}','{1}','{2}')", dto.deviceId, sqlText.quote(dto.ch), sqlText.quote(dto.value));
+            return executeSql(sql);
         }
 
         public int deleteSelectedItems(int deviceId)
